The DXF plan test is meant to catch a decimal comma in the coordinates, but it only runs under whatever culture the machine happens to have. On an English machine a culture-dependent writer would go unnoticed. The test should cover a decimal-comma culture and a decimal-point one wherever it runs, check that the drawn dimension line keeps its coordinates, and leave the culture as it found it.

The coordinate check parses every real value with the invariant culture, and its comment says a French culture is the danger it guards against. Yet LePlanDxf_BlocsDeBibliothequeEtBlocsDessinesSontInseresEnDxfValide is a plain Fact that goes straight to building the om_Structure, with no culture chosen at its start. Whether the guard can fire therefore depends on the machine. Take the 2.5f end of the dimension line and a writer that formats with the current culture: on a French machine it gives "2,5", which NumberStyles.Float rejects under the invariant culture, so the test fails as intended. On an English machine the same faulty writer gives "2.5" and the test passes.

I turn the test into a Theory over fr-FR and en-US, so both separators are exercised everywhere. Setting only fr-FR would be shorter, but it would drop the decimal-point case that some machines cover today. I build the culture with new CultureInfo(culture, false), so regional settings customised on the machine do not alter the separator. I also call ToolBox.initDecimalSeparator() right after, because the program probably keeps its own separator for reading numbers, and a stale one could upset the loading of ti100. Whether that call touches the thread's culture as well still has to be checked; if it does, the case still follows what the program does at startup.

The culture must not leak into the next test. xUnit builds a new instance for each case, so a field initialiser captures the culture before the test body changes it, and Dispose puts it back and initialises the separator again. That suits this class better than a try/finally, which would wrap the whole long test body just to restore one value. Dispose runs after a failed assertion too. The side effect is that the separator is now initialised after every test of the class, from the culture that test started with.

The parse check alone also has a gap: it accepts any well-formed number. If a separator were simply lost, 2.5 would become "25", which parses without complaint. So I find the BLOCK named CotationBas_1, take its first LINE and compare codes 10, 20, 11 and 21 with 0, -0.1, 2.5 and -0.1. With "25" the present check passes and the new one fails; with "2.5" both pass. The comparison is to three decimals because the coordinates are floats: -0.1f widened to double is about -0.10000000149 and must still count as -0.1.

I look the line up inside its own block, since a library block could contain the same numbers by chance. The name is compared in upper case so that the writer's choice of case does not matter. Both cases write the same support-plan file, which is harmless because xUnit runs the cases of one class one after another. The test name stays, but it now reports two results, one per culture.

@@ -35,6 +35,10 @@
         private static readonly string Dossier = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
         private readonly List<string> boites = new List<string>();
         /// <summary>
+        /// The culture before the test, put back by Dispose for the tests that follow.
+        /// </summary>
+        private readonly CultureInfo cultureAvant = CultureInfo.CurrentCulture;
+        /// <summary>
         /// A WinForms timer ticks on the message loop, so the handler runs only while a modal loop
         /// or Application.DoEvents pumps messages.
         /// </summary>
@@ -69,11 +73,22 @@
             // The timer is stopped before disposal so no tick runs after the test.
             timer.Stop();
             timer.Dispose();
-        }
-
-        [Fact]
-        public void LePlanDxf_BlocsDeBibliothequeEtBlocsDessinesSontInseresEnDxfValide()
-        {
+            // The separator follows the culture, so it is initialised again once the culture is back.
+            CultureInfo.CurrentCulture = cultureAvant;
+            ToolBox.initDecimalSeparator();
+        }
+
+        /// <summary>
+        /// The plan is the same valid DXF whether the culture writes a decimal comma or a point.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void LePlanDxf_BlocsDeBibliothequeEtBlocsDessinesSontInseresEnDxfValide(string culture)
+        {
+            // Without the user's overrides, so the separator is the culture's own on any machine.
+            CultureInfo.CurrentCulture = new CultureInfo(culture, false);
+            ToolBox.initDecimalSeparator();
             // A structure with empty part collections needs only the writer, not the catalogue.
             var s = new om_Structure(0, new CollectionPiece(), new CollectionPiece());
             s.CreerDocumentDxf();
@@ -102,6 +117,13 @@
             // French culture would fail this invariant parse.
             foreach (var p in paires.Where(p => p.Code >= 10 && p.Code < 60))
                 Assert.True(double.TryParse(p.Valeur, NumberStyles.Float, CultureInfo.InvariantCulture, out _), p.Code + " " + p.Valeur);
+            // A lost separator would still parse (2.5 read as 25), so the line drawn in the
+            // dimension block is compared with the coordinates it was given.
+            int debut = Enumerable.Range(0, paires.Count).First(i => paires[i].Code == 0 && paires[i].Valeur == "BLOCK"
+                && paires.Skip(i + 1).TakeWhile(p => p.Code != 0).Any(p => p.Code == 2 && p.Valeur.ToUpper() == "COTATIONBAS_1"));
+            var ligne = paires.Skip(debut).SkipWhile(p => p.Code != 0 || p.Valeur != "LINE").Skip(1).TakeWhile(p => p.Code != 0).ToList();
+            foreach (var attendu in new[] { new { Code = 10, Valeur = 0d }, new { Code = 20, Valeur = -0.1 }, new { Code = 11, Valeur = 2.5 }, new { Code = 21, Valeur = -0.1 } })
+                Assert.Equal(attendu.Valeur, double.Parse(ligne.Single(p => p.Code == attendu.Code).Valeur, CultureInfo.InvariantCulture), 3);
             Assert.Equal("EOF", paires.Last().Valeur);
             var handles = paires.Where(p => p.Code == 5).Select(p => p.Valeur).ToList();
             // Handles (code 5) must be unique across the file.
